A sell-quantity entry exposes the lot's sell limit and the projected sold total, but nothing that relates the two. Anyone who wants to know how much more the lot can take, or how far an entry overshoots, has to do the subtraction themselves and work out when to refresh it. Each entry should report what the lot can still take, what is left after the entered amount, and how much of that amount does not fit, all kept current as quantities change. It should also accept a requested quantity, take what fits, hand back the rest and reject negative requests.

The entry already holds every number needed to judge a sale against its lot. MaxSoldQuantityAllowed passes the lot's limit through, and ProjectedQuantitySold is QuantityToSell plus QuantitySold. What is missing is the step between them: no member says whether the entered amount fits, or by how much it misses. Each caller that cares must know that the limit covers the total sold, not just this entry, and must subtract QuantitySold before comparing.

A lot with a limit of 20 and 10 already sold shows the gap. With QuantityToSell at 15, the present members give a limit of 20 and a projected total of 25, and the reader has to work out that only 10 could be entered and 5 is too much. With the new members the same entry gives AvailableQuantityToSell 10, RemainingQuantityToSell 0 and ExcessQuantityToSell 5. If QuantityToSell is 5 instead, the available figure stays 10, the remaining one becomes 5 and the excess is 0.

I make AvailableQuantityToSell the base figure: the limit less QuantitySold, floored at zero. It deliberately ignores QuantityToSell, because it answers how large the entry may be, not how much larger it may become. The other two figures compare QuantityToSell with it, so the rule about the limit is written once and they cannot drift apart from it.

Subtracting the limit directly from ProjectedQuantitySold is the tempting shortcut for the excess, but it goes wrong when the lot is already past its limit. With a limit of 20, 25 sold and nothing entered, that subtraction gives 5, although the entry has nothing to reduce. Measured against the available quantity, the excess is 0 there, and entering 3 gives 3, which is exactly what has to come off the entry. A single signed figure would also carry the information, but then every reader has to remember which sign means trouble, so I prefer two figures that never go below zero.

The same rule is what someone needs when spreading a sale over several lots: give this lot as much as it can take and move on with the rest. FillQuantityToSell does that for one entry. It sets QuantityToSell to the smaller of the request and the available quantity and returns the difference. On the lot with 10 available, a request of 12 sets 10 and returns 2, while a request of 4 sets 4 and returns 0. Because the available figure does not depend on the current entry, the call replaces what was entered and does not add to it, and repeating it with the same request gives the same result as long as the limit and QuantitySold have not moved. How a sale is divided between lots is a matter for the list of entries, so I keep ordering out of this class.

A negative request has no sensible meaning for a sale, and taking the minimum would quietly write a negative amount into the entry. I reject it with an ArgumentOutOfRangeException before anything is assigned, so the entry keeps its old value. Zero stays valid and simply clears the entry. I leave the setter of QuantityToSell alone: it is abstract, and users can presumably type an amount that is too large and have validation tell them so. CloseTradeBaseObjectValidator walks these entries, and silently clamping typed input would probably hide mistakes from it.

Change notification matters as much as the arithmetic, since figures that go stale on screen are worse than none. The dependency registration now covers ProjectedQuantitySold only, so the new properties need their own entries. AvailableQuantityToSell depends on QuantitySold, and the other two depend on both quantities. I register them directly against those quantities and not through AvailableQuantityToSell, because I do not want to rely on the dependency tree following chains without checking it. A change of the limit on the lot itself is not reported by these entries; the next read picks it up, as it does for MaxSoldQuantityAllowed now.

All new members are concrete. An abstract one would force EditUserSellQuantity and NewUserSellQuantity to change, and both already supply the two quantities that the calculation needs. I also keep the new properties decimal and skip a yes-or-no flag, since an excess above zero says the same thing and the registered expressions keep the type already in use. No existing getter changes its result.

Tests should pin the figures below, exactly at and above the limit, and the lot that is already oversold with nothing entered. For the fill they should cover a request that fits, one that does not, a repeated call, zero, and a negative request that leaves the entry untouched. One more test should check that changing QuantityToSell raises notifications for the remaining and excess figures.

@@ -2,7 +2,10 @@
  * Is the shared base for one sell-quantity entry bound to a single open trade lot. The Price is
  * built once in the constructor from the ticker's currency and the lot's price. Quantity, the date
  * and the sell limit are read through to the lot on each access. Subclasses supply how much is to
- * sell and how much is already sold, and ProjectedQuantitySold adds the two.
+ * sell and how much is already sold, and ProjectedQuantitySold adds the two. The entry also
+ * measures itself against the sell limit: what the lot can still take, what is left of that after
+ * QuantityToSell, and how much of QuantityToSell does not fit. FillQuantityToSell takes as much of
+ * a requested quantity as the limit allows.
  */
 using System;
 using PortfolioManager.DatabaseModel;
@@ -25,6 +28,21 @@
 
         #region Methods
 
+        // Replaces QuantityToSell with as much of requestedQuantity as the lot can take and returns
+        // the part that did not fit. Example: 12 requested with 10 available sets 10 and returns 2.
+        public decimal FillQuantityToSell(decimal requestedQuantity)
+        {
+            if (requestedQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedQuantity");
+            }
+
+            decimal acceptedQuantity = Math.Min(requestedQuantity, AvailableQuantityToSell);
+            QuantityToSell = acceptedQuantity;
+
+            return requestedQuantity - acceptedQuantity;
+        }
+
         protected override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> propertyDependencyTree)
         {
             base.InitializePropertyDependencyTree(propertyDependencyTree);
@@ -33,6 +51,14 @@
             // change to either one is reported for it too.
             AddPropertyDependency(propertyDependencyTree, () => ProjectedQuantitySold, () => QuantityToSell);
             AddPropertyDependency(propertyDependencyTree, () => ProjectedQuantitySold, () => QuantitySold);
+
+            // The figures measured against the sell limit are declared directly on the quantities
+            // they are computed from.
+            AddPropertyDependency(propertyDependencyTree, () => AvailableQuantityToSell, () => QuantitySold);
+            AddPropertyDependency(propertyDependencyTree, () => RemainingQuantityToSell, () => QuantityToSell);
+            AddPropertyDependency(propertyDependencyTree, () => RemainingQuantityToSell, () => QuantitySold);
+            AddPropertyDependency(propertyDependencyTree, () => ExcessQuantityToSell, () => QuantityToSell);
+            AddPropertyDependency(propertyDependencyTree, () => ExcessQuantityToSell, () => QuantitySold);
         }
 
         #endregion Methods
@@ -63,6 +89,13 @@
             get { return OpenTradeQuantityObject.MaxSoldQuantityAllowed; }
         }
 
+        public decimal AvailableQuantityToSell
+        {
+            // The largest QuantityToSell that fits. The limit covers everything sold from the lot,
+            // so what is already sold comes off it. Zero when the lot is at or past its limit.
+            get { return Math.Max(0m, MaxSoldQuantityAllowed - QuantitySold); }
+        }
+
         public decimal Quantity
         {
             get { return OpenTradeQuantityObject.Quantity; }
@@ -76,6 +109,19 @@
             get { return QuantityToSell + QuantitySold; }
         }
 
+        public decimal RemainingQuantityToSell
+        {
+            // Example: 5 to sell with 10 available leaves 5.
+            get { return Math.Max(0m, AvailableQuantityToSell - QuantityToSell); }
+        }
+
+        public decimal ExcessQuantityToSell
+        {
+            // The part of QuantityToSell that does not fit. Measured against the available quantity,
+            // so an entry with nothing to sell has no excess even on a lot past its limit.
+            get { return Math.Max(0m, QuantityToSell - AvailableQuantityToSell); }
+        }
+
         private readonly OpenTradeQuantityObject _openTradeQuantityObject;
         private readonly Money _price;
 
